The losses tab never says what the optimization saves across all feeders, so users have to add it up themselves. Once the losses are totalled, the tab caption should give the overall gain in kW and as a percentage, e.g. "Losses (Gain 3.0 kW, 27.3%)". It should read plain "Losses" when the initial load flow did not converge, when the initial losses do not add up to more than zero, and after results are cleared.

UpdateLossesTotal goes straight into sorting the losses grid by group, and its comments describe finding group boundaries, so its concern is the individual group. Nothing in its opening lines touches the tab caption, and ClearAllResult only empties the two grids. The overall saving is the first thing a user wants from an optimization run, and the caption is a good place for it because it can be read without scrolling through the grid.

The other obvious place is a grand total row at the bottom of the grid. I decide against it because such a row would take part in any later sort or filter like an ordinary row, and would probably reach click and formatting handlers that expect a real group. A caption has none of those side effects. I also want callers to get it without learning a new call, so UpdateLossesTotal itself triggers it and the helper stays private.

Timing matters. The sum has to be taken before any group total rows go into the grid, otherwise each feeder counts twice. So the call comes first in UpdateLossesTotal, ahead of the sort; order is irrelevant to a sum. If someone totals twice without clearing, the rows from the first pass would be included, so it still has to be checked that callers clear between runs. I add up in double to limit rounding drift, and a row counts only when both its initial and final cells hold a float, so a blank initial cell cannot turn a final value into a false loss.

Take feeders with initial and final values of 5 and 3, 2 and 1, and 4 and 4. Today totalling them leaves the caption alone. With the new lines the sums are 11 and 8, the gain is 3, and the caption becomes "Losses (Gain 3.0 kW, 27.3%)" where the decimal separator is a point. If a single feeder goes from 10 to 12, the caption shows a gain of -2.0 kW and -20.0%, which is honest about losses having risen. With the convergence flag at 0 there is no meaningful starting point, so the caption is plain "Losses". The same happens when the initial sum is not above zero, which also covers an empty grid and avoids dividing by zero.

ClearAllResult has to change too, because an emptied grid under a caption still quoting the previous gain would mislead. It puts the plain text back and leaves the actions tab's caption as it is. A test should pin down the three-feeder caption, the negative gain, the flag at 0, an initial sum of zero, and the caption after clearing. It should also use several groups, to prove that group totals are not counted in the overall gain.

@@ -96,6 +96,8 @@
         {
             this.dataGridViewLosses.ClearEverything();
             this.dataGridViewActions.ClearEverything();
+            // The gain in the tab text belongs to the rows just removed.
+            this.tabPageLosses.Text = "Losses";
 
         }
         /// <summary>
@@ -201,9 +203,39 @@
             }
 
         }
+        /// <summary>
+        /// Shows the gain over all feeders in the losses tab text, in kW and as a percentage of the
+        /// initial losses. The text is plain "Losses" when there are no initial losses to compare
+        /// with.
+        /// </summary>
+        private void UpdateLossesTabLabel(Int32 isIniLoadFlowConverged)
+        {
+            double totalInitial = 0, totalFinal = 0;
+            foreach (DataGridViewRow row in this.dataGridViewLosses.Rows)
+            {
+                object valueInitial = row.Cells[this.Column_Losses_InitialkW.Index].Value;
+                object valueFinal = row.Cells[this.Column_Losses_FinalkW.Index].Value;
+                // A row without an initial value has no gain and is left out of both sums.
+                if (valueInitial is float && valueFinal is float)
+                {
+                    totalInitial += (float)valueInitial;
+                    totalFinal += (float)valueFinal;
+                }
+            }
+            String strText = "Losses";
+            if (isIniLoadFlowConverged != 0 && totalInitial > 0)
+            {
+                double gain = totalInitial - totalFinal;
+                strText = String.Format("Losses (Gain {0:0.0} kW, {1:0.0}%)", gain, 100.0 * gain / totalInitial);
+            }
+            this.tabPageLosses.Text = strText;
+        }
         //update losses total
         public void UpdateLossesTotal(Int32 isIniLoadFlowConverged)
         {
+            // Must come before the group totals are inserted, or every feeder would count twice.
+            this.UpdateLossesTabLabel(isIniLoadFlowConverged);
+
             // Sorting by group first makes each group's rows contiguous, so a change of group name
             // between neighbouring rows marks a group boundary.
             this.dataGridViewLosses.Sort(this.Column_Losses_Groups, System.ComponentModel.ListSortDirection.Ascending);
